After ResolveContacts returns, a caller cannot tell whether the contacts were actually brought within the epsilons or the solver just ran out of iterations. The spent iterations are counted but stay private, so choosing a sensible iteration budget is guesswork.

Let callers read, for the position pass and the velocity pass separately, how many iterations the last call spent and whether the pass settled. A pass that spends its whole budget counts as not settled. An empty batch reports zero iterations and settled; a batch refused for invalid settings reports zero and not settled. Contact results must not change.

Each correcting pass can end in two quite different ways. Either it finds no contact left to pick, in which case index still equals a_contacts_count and the loop breaks, or it keeps fixing contacts until the iteration budget is gone. The first means the batch is within tolerance; the second means there may still be overlap or unwanted velocity in it. ResolveContacts returns void, so both endings look identical from outside. The counters m_velocity_iterations_used and m_position_iterations_used hold part of the answer, but they are private fields with no accessor beside them.

This matters because the budget is a tuning value. The physics world builds its resolver with m_max_contacts * 8 iterations and VELOCITY_LIMIT for both epsilons, and nothing reports whether that is generous or too tight. Too small a budget probably shows up only as bodies that sink or jitter, which is hard to trace back to the solver. Two facts per pass are enough to tune it: the iterations spent, and whether the pass stopped because it was done.

The break is the one point where a pass knows it is done, so that is where I record it. With three contacts and none picked, index is 3, the comparison with a_contacts_count holds, and the loop leaves; today that knowledge is lost at once, whereas now the settled flag for that pass becomes true just before the break. If a contact is picked, say index 1, the branch is skipped, MatchAvakeState and the change are applied exactly as before, and the flag stays false unless a later round reaches the break.

I considered returning a bool from ResolveContacts instead. One value would merge the two passes, though they can end differently and call for different tuning, and it would still leave the counts hidden. Read-only properties keep the method's signature as it is, so the existing call compiles and behaves the same. I also considered deriving the settled state by comparing the count with the budget, but that comparison says nothing useful when the settings are invalid and no pass runs. An explicit flag states what happened.

The early returns need care once the counters are public. They are documented as being reset at the start of each pass, but an empty batch returns before any pass starts. If one call spends 5 position iterations and the next has a count of 0, the field still says 5, which would be a misleading thing to publish. So I clear both counters at the top of ResolveContacts, ahead of both returns. The second call then reports 0, and the field comment has to change to say the numbers belong to the last call.

The flags get their starting value in the same place. An empty batch has nothing left to fix, so both start as true when a_contacts_count is 0. Otherwise they start as false and only the break in the matching pass can raise them. A resolver built with an iteration count of 0 and given one contact therefore reports 0 iterations and not settled for both passes, which is honest, since nothing was corrected. Setting the flags here also stops a true value from an earlier call leaking into a refused one.

One boundary is deliberate. If the very last permitted iteration happens to fix the last bad contact, no further search takes place, so the pass reports not settled. Proving otherwise would take an extra scan over the batch on every exhausted pass, just for reporting. I prefer the cautious answer and state it in the property comment, so a reader takes false as "not confirmed" and not as proof of leftover penetration.

A test should pin down the empty batch after a busy one, the zero-iteration resolver with one contact, a batch already within both epsilons, which should give zero counts and settled on both passes, and a batch whose budget is too small, which should give a count equal to the budget and not settled. It should also check that the contacts end with the same values as before. The world probably needs its own accessor before game code can read any of this, and that can follow separately.

@@ -41,6 +41,7 @@
 
 				if (index == a_contacts_count)
 				{
+					m_positions_settled = true;
 					break;
 				}
 
@@ -97,6 +98,7 @@
 
 				if (index == a_contacts_count)
 				{
+					m_velocities_settled = true;
 					break;
 				}
 
@@ -161,11 +163,59 @@
 		}
 
 		/// <summary>
-		/// Does nothing on an empty batch, a zero iteration count or a negative epsilon. Only the
-		/// first a_contacts_count entries are read.
+		/// Iterations the position pass spent in the last ResolveContacts call.
+		/// </summary>
+		public uint PositionIterationsUsed
+		{
+			get
+			{
+				return m_position_iterations_used;
+			}
+		}
+
+		/// <summary>
+		/// True when the position pass of the last call ended because no contact was above the
+		/// epsilon. False when it spent its whole budget, even if the last iteration happened to
+		/// fix the last contact, and when the settings were invalid.
+		/// </summary>
+		public bool PositionsSettled
+		{
+			get
+			{
+				return m_positions_settled;
+			}
+		}
+
+		/// <summary>The same as PositionIterationsUsed, for the velocity pass.</summary>
+		public uint VelocityIterationsUsed
+		{
+			get
+			{
+				return m_velocity_iterations_used;
+			}
+		}
+
+		/// <summary>The same as PositionsSettled, for the velocity pass.</summary>
+		public bool VelocitiesSettled
+		{
+			get
+			{
+				return m_velocities_settled;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the contacts alone on an empty batch, a zero iteration count or a negative
+		/// epsilon. Only the first a_contacts_count entries are read.
 		/// </summary>
 		public void ResolveContacts(EvContacts[] a_contact_array, uint a_contacts_count, double a_dtime)
 		{
+			// An empty batch has nothing left to fix, so it counts as settled.
+			m_position_iterations_used = 0;
+			m_velocity_iterations_used = 0;
+			m_positions_settled = a_contacts_count == 0;
+			m_velocities_settled = a_contacts_count == 0;
+
 			if (a_contacts_count == 0)
 			{
 				return;
@@ -205,9 +255,12 @@
 		private double m_position_epsilon;
 
 		/// <summary>
-		/// Iterations spent by the last pass, reset at the start of each pass.
+		/// Iterations spent in the last call, zero for a pass that did not run.
 		/// </summary>
 		private uint m_velocity_iterations_used;
 		private uint m_position_iterations_used;
+
+		private bool m_velocities_settled;
+		private bool m_positions_settled;
 	}
 }
